ScaleConstr.ReadFromXml only accepts its children in one fixed sequence. A file that holds the same SHORT-LABEL, DESC, LOWER-LIMIT and UPPER-LIMIT in another order is rejected with "EndElement node expected.", and so is one where the reader reports a comment or whitespace between two children. The content is complete in both cases, so the constraint should load. Please accept these children in any order and ignore comments and whitespace between them. A repeated or unknown child must still be reported with the same message, and WriteAsXml must keep its current output order.

ReadFromXml steps into the first child and then tries each optional child exactly once, in a fixed order. Each attempt looks at the node the reader currently stands on, and if the name does not match, that attempt is over for good. Whatever remains after the last attempt meets a single check that demands an end tag, and anything else goes to HandleXmlFormatError with "EndElement node expected."

The order is therefore a side effect of how the method is laid out, not something this class needs. Nothing in the reading of one child uses the result of another: DESC, LOWER-LIMIT and UPPER-LIMIT each create their own object and read into it. So the position of a child carries no information that would be lost by accepting it elsewhere.

Take an element whose children are LOWER-LIMIT, UPPER-LIMIT and then SHORT-LABEL. Today the attempts for SHORT-LABEL and DESC see LOWER-LIMIT and pass it by, both limits are read, and the reader ends up on the start of SHORT-LABEL. That is an Element node, not an EndElement, so the input is reported as malformed. The message is not much help either, because the label is perfectly good and merely late.

The same mechanism trips over nodes that are not children at all. If the reader delivers a comment after SHORT-LABEL, the step past the label lands on the comment, no later attempt matches it, and the final check fails. Whether this happens depends on how the reader is configured. The readers in use probably ignore whitespace, since ordinary indented files would otherwise fail at once, but this method should not have to rely on that.

I want a loop that keeps going while it finds a child it can use. Before each round it calls MoveToContent, which is part of XmlReader and passes over comments, processing instructions and whitespace, stopping at an element, an end tag or real text. If the result is an element, the loop offers it to a helper that reads one known child, steps past it and answers true, or answers false without moving the reader when the name is unknown.

Putting the reading of a single child into a private method, ReadScaleConstrChild, lets the existing blocks for the four children stay almost as they are. Each gains a return of true after its final Read, and the method ends by returning false. The alternative is to nest all four blocks in the loop body, which pushes everything one level deeper and mixes deciding when to stop with reading the content.

Once order no longer matters, repetition needs an explicit rule. With the fixed sequence a second LOWER-LIMIT is never consumed and ends in the format error. A naive loop would read it and silently overwrite the first, which is worse than today because a limit disappears without a word. I keep the names already met in a HashSet and use the result of Add: a name seen before stops the loop with the reader still on the repeated element.

For children LOWER-LIMIT, LOWER-LIMIT, UPPER-LIMIT the outcome is then unchanged. Today the first limit is read, the attempt for UPPER-LIMIT finds the second LOWER-LIMIT, and the end tag check reports it. With the loop, Add returns false for the second LOWER-LIMIT, the helper is never called, and the same check reports the same text.

It is tempting to detect repeats by testing whether the property is already set, but that gives wrong answers. ReadFromXml can be called on an object that already holds a paragraph or limits, and today a child in the input replaces them; a null test would take the first DESC for a duplicate. An empty SHORT-LABEL is the opposite trap, since it leaves ShortLabel unchanged and a null test would miss that it was there. Remembering names for the length of one call avoids both.

Going back to LOWER-LIMIT, UPPER-LIMIT, SHORT-LABEL, the loop runs three rounds. Each name is new, each call to the helper returns true, and MoveToContent then lands on the end tag, so the loop stops and the check is satisfied. With SHORT-LABEL, a comment and DESC, the comment is passed over at the start of the second round and DESC is read normally. In both cases the reader finishes on the element's end tag, just as it does for input in the usual order. That matters to PhysConstrs and InternalConstrs, which call ReadFromXml on each constraint they create and probably step on from there.

Termination is easy to argue. The loop continues only after a successful read, and a name can succeed only once, so there are at most four successful rounds whatever the input holds. This does not depend on HandleXmlFormatError throwing, which it probably does. Stray text between children, or an unknown element, still leaves the reader on something other than an end tag and is reported as before. A self-closing element returns earlier and never reaches the loop.

Writing needs no new behaviour. WriteAsXml still emits SHORT-LABEL before the rest, so saved files look the same, and a constraint loaded from a shuffled file comes out in the usual order. What does have to move is the wording: the comment there says the order is the one ReadFromXml expects, the file header speaks of a fixed order, and the note at UPPER-LIMIT claims only the end tag may follow. All three stop being true and should say what now holds.

I am deliberately leaving the inside of the children alone. What DESC or a limit does with comments in its own content is up to those classes, and the text rule for SHORT-LABEL is a separate question. The tolerance here covers only the space between the children of this element. I also keep the error text, because someone may match on it and an end tag is still one of the things that could correctly stand at that point.

A test should load the four children in the usual order and in at least one shuffled order, and compare labels, limits and the reader's final node. Another should put a comment between two children and one after the last, using a reader that does not ignore comments. Repeated LOWER-LIMIT, a repeated empty SHORT-LABEL and an unknown element should each still end in the format error. Finally, reading shuffled input and writing it again should give SHORT-LABEL, DESC, LOWER-LIMIT, UPPER-LIMIT, and reading into an object that is already filled should replace its old limits.

@@ -3,8 +3,9 @@
  * short label checked by the identifier helper, and optional DESC, LOWER-LIMIT and UPPER-LIMIT
  * children. Each child is re-parented to this object whenever it is assigned. ReadFromXml fills
  * the object from an XmlReader positioned on its owning element: it reads the attributes first,
- * then the children in the fixed order SHORT-LABEL, DESC, LOWER-LIMIT, UPPER-LIMIT. WriteAsXml
- * emits the same content in the same order and leaves the enclosing element to the caller.
+ * then the children in any order, each at most once, passing over comments and whitespace between
+ * them. WriteAsXml emits the same content, always in the order SHORT-LABEL, DESC, LOWER-LIMIT,
+ * UPPER-LIMIT, and leaves the enclosing element to the caller.
  * AcceptVisitor walks the three object children under the visitor's depth limit.
  */
 using System;
@@ -278,8 +279,8 @@
 
             if (this._shortLabel != null)
             {
-                // Child elements are written in the order ReadFromXml expects, so output from this
-                // method can be read back.
+                // Child elements are always written in this order. ReadFromXml accepts any order,
+                // so a constraint read from reordered input is written back in the usual one.
                 xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.ShortLabel);
                 xmlWriter.WriteEndElement();
@@ -336,11 +337,41 @@
             {
                 return;
             }
-            // Steps into the first child node. From here each optional child is tried once, in
-            // fixed order. A child that appears out of this order is not consumed and ends up at
-            // the final EndElement check.
+            // Steps into the first child node.
             xmlReader.Read();
 
+            // The optional children may come in any order, each at most once. The names are
+            // remembered here instead of testing the properties for null, because the object may
+            // already hold values from before this call, and an empty SHORT-LABEL sets nothing.
+            System.Collections.Generic.HashSet<string> readNames = new System.Collections.Generic.HashSet<string>();
+            bool childRead = true;
+
+            // MoveToContent passes over comments, processing instructions and whitespace between
+            // the children. A repeated or unknown child ends the loop without being consumed.
+            while (childRead && xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                childRead = readNames.Add(xmlReader.LocalName) && this.ReadScaleConstrChild(xmlReader);
+            }
+
+            // After the children the reader must be on this element's end tag. Anything else, such
+            // as a repeated child, an unknown child or stray text, is reported through
+            // HandleXmlFormatError.
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on, if it is one of the children of
+        /// a scale constraint, and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader used, positioned on the start of a child element.</param>
+        /// <returns>
+        /// True if the child was read. False if its name is unknown; the reader is not moved then.
+        /// </returns>
+        private bool ReadScaleConstrChild(System.Xml.XmlReader xmlReader)
+        {
             #region Reading SHORT-LABEL
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
             {
@@ -360,6 +391,7 @@
                 // Moves past the SHORT-LABEL end tag, or past the self-closing element, onto the
                 // next sibling.
                 xmlReader.Read();
+                return true;
 
 
             }
@@ -376,6 +408,7 @@
                 // The reading methods here finish on their element's closing node, so this Read
                 // steps to the next sibling.
                 xmlReader.Read();
+                return true;
 
 
             }
@@ -389,6 +422,7 @@
                 // Same pattern as DESC: create, parent via the setter, read, then step past.
                 this.LowerLimit.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
 
 
             }
@@ -399,20 +433,16 @@
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "UPPER-LIMIT")
             {
                 this.UpperLimit = new Limit();
-                // Last optional child; after it only this element's end tag may follow.
+                // Same pattern as LOWER-LIMIT; other children may still follow.
                 this.UpperLimit.ReadFromXml(xmlReader);
                 xmlReader.Read();
-
-
+                return true;
             }
             #endregion
 
-            // After the last optional child the reader must be on this element's end tag; anything
-            // else is reported through HandleXmlFormatError.
-            if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            // Not a child of a scale constraint. The reader stays on it, so that ReadFromXml
+            // reports it.
+            return false;
         }
         #endregion
     }
